The cost center form mishandles input that arrives while it is talking to the server. An existing record can already be edited before its data has arrived, and the response then overwrites what was typed. Input made while a save is running is counted as saved although it was never sent, so neither the next save nor the cancel warning notices it. A second save started during the first sends the same data again. Keep the form read-only until the record has loaded, treat only transmitted values as saved, and let a second save wait for the first. Otherwise users lose input silently.

The form keeps two models: CostCenterInfo, which the user edits, and CostCenterOriginalInfo, the baseline that tells whether anything is unsaved. Both are handled as if a request took no time. Each request is awaited, though, and the user interface stays alive during an await, so input can reach the form between sending and receiving. That gap causes trouble in the load and in the save.

In the load, IsReadOnly is released once the rights have been checked, as the comment on the property says, and only then does the branch for an existing record fetch its data. Take a record with PKID 12 whose name is "Sales". Someone with the edit right opens it and types "Sal" into the still empty name field. When the response arrives, CostCenterInfo is replaced by jsonResponse.Data and "Sal" is gone without a word. With the change, the form is read-only until that assignment has happened, so there is nothing to lose.

In the save, the baseline is cloned from CostCenterInfo after the response has come back, not from what was sent. Suppose the name goes from "Sales" to "Sales North", Store is called, and during the request the user goes on to "Sales North 2". The server receives "Sales North", yet the baseline becomes "Sales North 2". The next Store finds no difference and returns NotSavedUnchanged, and the cancel check, which compares the same pair, has nothing to warn about. With the change the baseline is "Sales North", the model says "Sales North 2", and the next Store sends it.

For the load I remember the value that IsReadOnly has at that point, set it to true before the first await of the branch, and restore the remembered value once the data is in CostCenterInfo. I prefer this to working out the read-only state a second time after the load, because within the load the rule for who may edit then stays in one place. No await lies between remembering and locking, so the form is not rendered in an editable state in between. I expect the markup to bind its fields to IsReadOnly, which is the property's evident purpose.

The failure paths of the load become simpler. The general failure branch sets IsReadOnly to true today; as the form is already locked, that assignment has no work left and only the comment needs to say why the lock stays. The unauthorized branch now also leaves the form locked while it navigates to the login, which is sensible for a form without data. If the request throws, the form stays read-only too, instead of offering an empty record for editing.

For the save I considered locking the form as well, but decided against it. Store is probably called by the surrounding dialog, so this component would have to trigger its own rendering, and a field that turns read-only under the cursor is unpleasant. A keystroke already on its way could still slip through. Taking a copy is more reliable: the copy is made right after validation and before the first await, it is the object that is sent, and on success it becomes the baseline. This also closes a smaller gap, since today input that arrives while the authenticated client is being fetched goes out without having been validated.

Because the baseline only moves once the response is there, a second Store during the first still sees the old one and sends the record again. For a new cost center that means storing the same entry twice or, more likely, a confusing duplicate message. With copies there is a further risk: if two saves overlap and the older response arrives last, the baseline would fall back to older values. So saves have to run one after the other.

I do this with a SemaphoreSlim around the existing body, which moves into a private method, while Store keeps its name and signature. The cost center list opens this class as its detail form by type, and that is unaffected. A waiting call is not dropped; it runs the change check after the first save has finished. If the first save succeeded and nothing was typed in the meantime it returns NotSavedUnchanged, and otherwise it sends the current values. Releasing in a finally block matters, because an exception would otherwise block every later save of that instance.

One limit remains. Store still returns SavedSuccessfully when newer input exists, and if the calling dialog closes on that result without asking Cancel, that input is still lost. This has to be checked there; changing the result here would alter what callers get today.

Tests should hold the responses back. IsReadOnly has to be true until the load completes and then follow the edit right and DemoMode, and it has to stay true after a failed load. For the save, a name changed before the response arrives must leave the next Store with something to send. Two overlapping calls without new input must produce exactly one request if the first succeeds, with NotSavedUnchanged for the second, and a save that throws must not block the next one.

@@ -53,7 +53,8 @@
     private bool SelectFirstEntryCompanyCode { get; set; } = false;
 
     /// <summary>
-    /// Starts read-only until the rights have been checked.
+    /// Starts read-only until the rights have been checked and, for an existing record, until its
+    /// data has been loaded.
     /// </summary>
     private bool IsReadOnly { get; set; } = true;
     private string css_Name = "text-black";
@@ -120,6 +121,12 @@
                 {
                     // Es wird ein bestehender Datensatz geladen
 
+                    // The response replaces CostCenterInfo, so anything typed before it arrives would
+                    // be lost. The form stays locked until then, and the state that follows from the
+                    // rights is kept for afterwards.
+                    bool readOnlyAfterLoad = IsReadOnly;
+                    IsReadOnly = true;
+
                     HttpClient httpClient = await GetAuthenticatedClient(apiHttpClient);
 
                     // The request task is passed unawaited to the helper, and the same task is
@@ -130,6 +137,9 @@
                     if (jsonResponse?.IsSuccess == true)
                     {
                         CostCenterInfo = jsonResponse.Data != null ? jsonResponse.Data : new CostCenterIOModel();
+                        // From here on input goes into the loaded record.
+                        IsReadOnly = readOnlyAfterLoad;
+
                         // This copy is the baseline that Store and Cancel compare against, so
                         // edits to CostCenterInfo must not reach it.
                         CostCenterOriginalInfo = CostCenterInfo.DeepClone() ?? new CostCenterIOModel();                        
@@ -144,9 +154,8 @@
                     }
                     else
                     {
-                        // Any other failure locks the form so that data that failed to load cannot
-                        // be edited.
-                        IsReadOnly = true;
+                        // The form has been locked since the start of the load and stays locked, so
+                        // that data that failed to load cannot be edited.
                         await PopupMessageBox.ShowError(httpResponse, jsonResponse?.Message);
                     }
                 }
@@ -169,7 +178,33 @@
     [CascadingParameter]
     EventCallback<DRARIRAToastNotificationArguments> ShowToastNotification { get; set; }
 
+    /// <summary>
+    /// Lets only one save run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim storeLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// A call that arrives while another save is running waits for it. Only then is it checked for
+    /// changes, so data that the running save has already stored is not sent again.
+    /// </summary>
     public async Task<TypeOfStoreResult> Store()
+    {
+        await storeLock.WaitAsync();
+
+        try
+        {
+            return await StoreChanges();
+        }
+        finally
+        {
+            storeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Validates and sends the record. Only to be called by Store, which holds the lock.
+    /// </summary>
+    private async Task<TypeOfStoreResult> StoreChanges()
     {
         // Returns before validation, so an untouched record with empty required fields reports no
         // errors.
@@ -211,9 +246,13 @@
         }
         else
         {
+            // Copied before the first await, so that exactly the validated values are sent. The form
+            // stays editable while the request is running, and CostCenterInfo may change meanwhile.
+            CostCenterIOModel costCenterToStore = CostCenterInfo.DeepClone() ?? new CostCenterIOModel();
+
             HttpClient httpClient = await GetAuthenticatedClient(apiHttpClient);
 
-            Task<HttpResponseMessage> httpResponse = httpClient.PutAsJsonAsync("CostCenter/StoreFullInfo", CostCenterInfo);
+            Task<HttpResponseMessage> httpResponse = httpClient.PutAsJsonAsync("CostCenter/StoreFullInfo", costCenterToStore);
             JsonResponse? jsonResponse = await  apiHttpClient.GetFromJsonAsync<JsonResponse>(httpResponse);
 
             if (jsonResponse?.IsSuccess == true)
@@ -224,7 +263,9 @@
                 {
                     DetailDataInfo.PKID = Convert.ToInt64(jsonResponse.Data);
                 }
-                CostCenterOriginalInfo = CostCenterInfo.DeepClone() ?? new CostCenterIOModel();
+                // The baseline is what was sent. Input made since then still differs from it and
+                // counts as unsaved.
+                CostCenterOriginalInfo = costCenterToStore;
 
                 await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments() { ShowSavedDataSuccess = true });
                 // After a successful save, read-only depends only on the edit right.
